The maximum width of a multiline text input can only be given as free text in the "#col" form, so every caller must build that string and nothing catches a width the 24-column grid cannot hold. Let callers give a plain column count instead, refusing impossible counts.

maxWidth is a plain string property, and the only guidance on its content is the comment above it: a column-relative width written "#col", measured against a 24-column grid. The type accepts anything. A caller who has a number must know the suffix and concatenate it, and "12", "12 col" or "40col" all go into the serialized config without complaint. A bad value would probably only show up when the client lays the control out, far from the code that set it.

I want a small method on the config that takes an int and writes the string. Changing maxWidth to int? would be tidier at first sight, but it would alter the serialized member from text to a number and break any code that assigns a string. Validating inside the setter is also wrong here, because it would start rejecting values that are accepted today. A separate SetMaxWidthColumns leaves the property and its DataMember attribute alone. As a method without DataMember, it adds nothing to the data contract, and neither does the private constant holding the grid size.

The accepted range is 1 to 24 inclusive. Zero and negative counts describe no usable width, and anything above 24 exceeds the grid, so those throw ArgumentOutOfRangeException before maxWidth is touched. I read the "#" in the comment as standing for the number, so the comment should gain a concrete example. Leaving the width unset still means not calling the method, and the calculated defaults described there still apply. The converter creates this config with the parameterless constructor, which keeps working.

Today a caller with 12 columns has to assign "12col" by hand, and assigning "40col" is silently stored. With the method, 12 yields "12col", while 40 throws and keeps the previous maxWidth. A test should pin down 1 and 24 as accepted, 0 and 25 as refused with maxWidth unchanged, and the serialized output carrying only the maxWidth text.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace BRARAREL.GVConverter.JsonComponents.Controls.MultilineTextInput
@@ -51,11 +52,26 @@
 		[DataMember(Name = "blankWhenDisabled", EmitDefaultValue = false)]
 		public object blankWhenDisabled { get; set; }
 
-		// Indicates the maximum width of a component in column-relative width "#col".
+		// Indicates the maximum width of a component in column-relative width "#col", e.g. "12col". See SetMaxWidthColumns.
 		// If not set and spans are present in the layout, the maximum width is calculated to 'span' columns since spans are given relative to the 24 column grid.
 		// If not set and no spans are present in the layout, the maximum width is calculated from the label width and 24 columns grid.
 		[DataMember(Name = "maxWidth", EmitDefaultValue = false)]
 		public string maxWidth { get; set; }
+
+		// The number of columns in the layout grid that maxWidth is relative to.
+		private const int GridColumns = 24;
+
+		// Sets maxWidth from a number of grid columns, which must be between 1 and the width of the grid.
+		public void SetMaxWidthColumns(int columns)
+		{
+			if (columns < 1 || columns > GridColumns)
+			{
+				throw new ArgumentOutOfRangeException("columns", columns,
+					"The maximum width must be between 1 and " + GridColumns + " columns.");
+			}
+
+			maxWidth = columns + "col";
+		}
 
 		public MultilineTextInputConfig()
 		{
